The message panel only behaves when each step finishes before the next one starts. If it is opened before its delayed slide-in has run, the slide-in later drags it back off to the right while the menu stays blocked. If it is closed while still opening, the highlights start pulsing again and never stop. Destroying it while open leaves the highlights red and the blocker on.

Opening early should go straight to the centre, without the notification sound. Closing early should leave the menu clean, and so should destruction, without raising OnClosed. Opening should work once per setup, and closing only once opening has begun.

The panel makes a single trip: it starts beyond the right edge, peeks in after a delay, opens to the centre and leaves to the left. Each leg is started as an independent tween on `container`, and nothing connects one leg to the next. As long as the player waits for each leg to finish, that is fine. The trouble starts when two legs overlap, because both tweens then write the same anchored position and both completion callbacks still fire.

The worst overlap is at the beginning. `Setup` queues the slide-in with a one-second delay, and the open path never cancels it. `Open` is public and the menu calls it directly, so an open request doesn't depend on the player being able to hit the peeking button. The menu may well have its own check before that call, but the panel shouldn't depend on one.

Take a scaled screen width of 1080 and a container width of 400. The panel is placed at 815 and the queued slide targets 740. If `Open` arrives 0.3 seconds after `Setup`, the opening slide brings the panel to 0 at about 0.5 seconds. At 1.0 seconds the delayed slide starts. DOTween reads a tween's start value when the tween actually begins, so it takes the panel from 0 to 740. At 740 the left edge of the container is at 540, exactly the edge of the screen.

That leaves the player stuck. The open button is already non-interactable and faded out, and any supplied blocker is active, so another `Open` returns at the blocker check. With touch input, the close button has probably gone off screen with the rest of the panel. The new-notification sound also plays for a message that has already been opened.

The second overlap is between opening and closing. Suppose the close button is tapped 0.1 seconds into the 0.2-second opening slide. The close handler restores the highlights and hides the blocker, but the opening tween is still alive. At 0.2 seconds it completes and `MessageOpenCompleted` calls `SetHighlights(true)`, which starts the endless red pulse again. The closing slide reaches -740 at 0.3 seconds and raises `OnClosed`, and nothing in the panel stops the pulse after that. With `DetectInput.ShowSelected` on, the same late callback also selects a close button that is on its way out.

The third case is an interruption from outside. If the panel object is destroyed while open, no close handler runs, so the highlight images and the blocker, which both belong to the menu, stay as the panel left them. Giving them back is part of this component's job, because it is the one that changed them.

I could patch each overlap separately, with a kill in the open handler, a flag for the opening callback and another flag for teardown. Those flags would really be describing one thing, which is where the panel is on its trip, and they could contradict each other. I prefer a single `Phase` value that each step sets and each handler checks, plus one method, `SlideContainer`, through which all three slides go. It kills whatever tween is running on the container before starting the next, so at most one leg is ever alive.

Killing by target with `container.DOKill()` fits better than storing a tween reference. The file already uses `DOKill` on the texts and images, and a stored reference can become unreliable if DOTween is configured to recycle tweens. A plain `DOKill` doesn't run the completion callback, which is what I need: a cancelled slide-in must not play its sound, and a cancelled opening must not start the pulse. `SlideContainer` takes the delay as an optional argument, so only the first leg passes one second and the others start at once. The easing and durations stay as they are.

With the new lines, `Open` at 0.3 seconds finds the phase `SlidingIn`, moves to `Opening` and drops the queued slide. The panel reaches 0 at about 0.5 seconds and stays there, with no notification sound. In the second example, closing at 0.1 seconds moves the phase to `Closing` and the new slide replaces the opening one. `MessageOpenCompleted` never runs, the highlights keep their restored colours, and `OnClosed` still fires when the panel reaches -740.

Cancelling the opening has one side effect I have to handle. The open button's text pulses in an endless loop that is currently stopped only in `MessageOpenCompleted`, which no longer runs on an early close. So the cleanup shared by closing and teardown, `ReleaseMenu`, stops that loop too, along with restoring the highlights and hiding the blocker. In the close handler I clear the selection before calling it, so the selection is still dropped before the blocker goes inactive, as it is today.

The phase checks also settle which requests count. Opening is accepted only from `SlidingIn` or `Peeking`, so a repeated `Open` or one after closing does nothing, even when no blocker was supplied. The existing blocker check stays directly after the new one, and a request it refuses leaves the phase alone, so the pending slide-in carries on. Closing is accepted only from `Opening` or `Open`. Disabling the open button is still worthwhile, because it keeps navigation off a button that is fading out, but it is no longer what prevents a second slide, so its comment has to say so.

Teardown needs care about ownership. A listener on `OnClosed` may destroy this panel and set up the next one with the same highlights and blocker, and Unity defers destruction until later in the frame. If `OnDestroy` always cleaned up, the old panel could switch off the blocker of its successor. I therefore set `Closed` before invoking `OnClosed`, and `OnDestroy` calls `ReleaseMenu` only when the phase is `Opening` or `Open`. The panel's own tweens are killed in every phase. `OnClosed` is not raised from `OnDestroy`, since a panel that was torn down was not dismissed by the player.

When the whole menu goes away, Unity may destroy the highlight images before the panel. Killing their tweens is still safe, but assigning a colour to a destroyed image can throw, so that assignment needs a check for a live image. The blocker already has an equivalent check. For the callers, the signatures of `Setup` and `Open` don't change, and `OnClosed` stays a plain `Action` field.

A play mode test should pin down the timing. Calling `Open` right after `Setup` and waiting past the delay should leave the container at 0 with the blocker active. Closing halfway through the opening should end at -740 with one `OnClosed`, the original highlight colours and an inactive blocker, and those colours should still hold a few frames later. Destroying an open panel should restore the colours and the blocker without raising `OnClosed`. Destroying a closed panel after a second one has opened on the same blocker should leave that blocker active.

@@ -3,7 +3,10 @@
  * centre when tapped, and slides off to the left when closed, then invokes OnClosed. Setup must
  * run first: it wires both buttons, caches the highlight colours and starts the slide-in. While
  * the panel is open, the optional interaction blocker is active, and the highlight images pulse
- * red until close restores their cached colours.
+ * red until close, or destruction of the open panel, restores their cached colours.
+ *
+ * The panel moves through its phases in one direction only, and each slide replaces the one
+ * before it: opening early cancels the pending slide-in, closing early cancels the opening.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +18,23 @@
 
 public class MenuMessageUI : MonoBehaviour
 {
+	/// <summary>
+	/// The panel's one-way trip: beyond the right edge, peeking in, centred, off to the left.
+	/// </summary>
+	private enum Phase
+	{
+		// Setup has not run yet.
+		Idle,
+		// Waiting out the delay, or moving to the right edge.
+		SlidingIn,
+		// Resting at the right edge until it is tapped.
+		Peeking,
+		Opening,
+		Open,
+		Closing,
+		Closed
+	}
+
 	public Action OnClosed;
 
 	[SerializeField]
@@ -42,6 +62,8 @@
 	private GameObject interactionBlocker;
 
 	private float inOutDuration = 0.2f;
+
+	private Phase phase = Phase.Idle;
 
 	public string ID { get; private set; }
 
@@ -78,7 +100,7 @@
 		// Update canvases so we can get the right size of the container.
 		Canvas.ForceUpdateCanvases();
 
-		// Loops forever until MessageOpenCompleted kills it on open.
+		// Loops forever until the panel has opened, is closed early or is destroyed.
 		openButtonText.DOColor(Color.red, 0.2f).SetLoops(-1);
 
 		float peekOffset = 75f;
@@ -86,32 +108,49 @@
 		// 815 and slides to 740.
 		float startPos = ScaledScreen.x * 0.5f + container.sizeDelta.x * 0.5f + peekOffset;
 		container.anchoredPosition = new Vector2(startPos, 0);
-		container.DOAnchorPosX(startPos - peekOffset, 0.1f).SetEase(Ease.InOutSine).SetDelay(1f).OnComplete(() =>
-		{
-			Singleton<Audio>.Instance.PlayFMOD("UI/NewNotification", false);
-		});
+
+		phase = Phase.SlidingIn;
+		SlideContainer(startPos - peekOffset, 0.1f, SlideInCompleted, 1f);
+	}
+
+	private void SlideInCompleted()
+	{
+		phase = Phase.Peeking;
+
+		Singleton<Audio>.Instance.PlayFMOD("UI/NewNotification", false);
 	}
 
 	private void OnOpenTapped()
 	{
+		// Only a panel that is on its way in, or waiting at the edge, can be opened.
+		if (phase != Phase.SlidingIn && phase != Phase.Peeking)
+			return;
+
 		// A tap is ignored while the blocker is already active.
 		if (interactionBlocker != null && interactionBlocker.activeSelf)
 			return;
+
+		phase = Phase.Opening;
+
 		Audio.PlayButtonSound();
 
-		// Disabling the button keeps repeated taps from restarting the slide.
+		// The phase already ignores repeated taps; this keeps navigation off the fading button.
 		openButton.interactable = false;
 		openButtonCanvasGroup.DOFade(0f, inOutDuration);
 
 		if (interactionBlocker != null)
 			interactionBlocker.SetActive(true);
 
-		container.DOAnchorPosX(0, inOutDuration).SetEase(Ease.InOutSine).OnComplete(MessageOpenCompleted);
+		// This also drops a slide-in that is still pending, which would otherwise pull the open
+		// panel back to the right edge.
+		SlideContainer(0f, inOutDuration, MessageOpenCompleted);
 
 	}
 
 	private void MessageOpenCompleted()
 	{
+		phase = Phase.Open;
+
 		openButtonText.DOKill();
 
 		SetHighlights(true);
@@ -122,25 +161,69 @@
 
 	private void OnCloseTapped()
 	{
+		// Closing may interrupt the opening slide, but there is nothing to close before that.
+		if (phase != Phase.Opening && phase != Phase.Open)
+			return;
+
+		phase = Phase.Closing;
+
 		Audio.PlayButtonSound();
 
 		closeButton.interactable = false;
 
-		SetHighlights(false);
-
 		EventSystem.current.SetSelectedGameObject(null);
 
-		if (interactionBlocker != null)
-			interactionBlocker.SetActive(false);
+		ReleaseMenu();
 
 		// This mirrors the start position on the left without the peek offset, giving -(540 + 200)
 		// = -740 in the same example.
 		float endPos = -(ScaledScreen.x * 0.5f + container.sizeDelta.x * 0.5f);
 
-		container.DOAnchorPosX(endPos, inOutDuration).SetEase(Ease.InOutSine).OnComplete(() =>
-		{
-			OnClosed();
-		});
+		SlideContainer(endPos, inOutDuration, CloseCompleted);
+	}
+
+	private void CloseCompleted()
+	{
+		// Set before the callback, because a listener may destroy this panel and set up another
+		// one with the same highlights and blocker.
+		phase = Phase.Closed;
+
+		OnClosed();
+	}
+
+	/// <summary>
+	/// Starts the next slide in place of the current one. The replaced slide never reports its
+	/// arrival, even if it was still waiting out its delay.
+	/// </summary>
+	private void SlideContainer(float x, float duration, TweenCallback onArrived, float delay = 0f)
+	{
+		container.DOKill();
+		container.DOAnchorPosX(x, duration).SetEase(Ease.InOutSine).SetDelay(delay).OnComplete(onArrived);
+	}
+
+	/// <summary>
+	/// Gives back what the panel takes over while it is open: the highlights and the blocker.
+	/// </summary>
+	private void ReleaseMenu()
+	{
+		// Still looping if the opening slide was interrupted.
+		openButtonText.DOKill();
+
+		SetHighlights(false);
+
+		if (interactionBlocker != null)
+			interactionBlocker.SetActive(false);
+	}
+
+	private void OnDestroy()
+	{
+		container.DOKill();
+		openButtonCanvasGroup.DOKill();
+		openButtonText.DOKill();
+
+		// In any other phase the highlights and the blocker may already belong to another panel.
+		if (phase == Phase.Opening || phase == Phase.Open)
+			ReleaseMenu();
 	}
 
 	private void SetHighlights(bool highlight)
@@ -159,7 +242,9 @@
 				highlights[i].DOKill();
 				// This relies on the highlights array being unchanged since Setup cached the
 				// colours.
-				highlights[i].color = originalHighlightColors[i];
+				// When the whole menu is torn down, the image may be destroyed before the panel.
+				if (highlights[i] != null)
+					highlights[i].color = originalHighlightColors[i];
 			}
 		}
 	}
